Removing several ribs from the batch list is slow. Each removal normally leaves nothing selected, so the user must click another row before deleting again, and pressing Delete on a selected row does nothing here. Let the Delete key remove the selected rib, one per key press. After a removal by key or button, if nothing remains selected, select the rib that takes its place, or the last one.

Today the only removal code here that works from the list's selection is in `btnDeleteRib_Click`. It returns when `RibList.SelectedIndex` is negative, otherwise it sends "DeleteItem" with that index, removes the row, and resets `cur_name` if the list is empty. Nothing sets a selection afterwards, so once the selected row is gone the index normally falls to -1 and the next press of the button returns at once. The constructor only calls `InitializeComponent`, and I see no key handling around the delete code.

Take three rows numbered 1, 2 and 3 with the middle one selected. Under the present lines the Proxy gets "DeleteItem" with 1, rows 1 and 3 remain, and nothing is selected. With the change the same message goes out, but position 1, now row 3, becomes selected. A second removal sends 1 again, leaves only row 1, and the smaller of 1 and 0 selects position 0. A third removal sends 0, empties the list and puts `cur_name` back to 1, with nothing left to select.

The key and the button should share one routine, because the order matters: the Proxy has to get the index while it still names the row. A second copy of that sequence in a key handler could drift from the first. I read the index once into a local, since I need it again after the row is gone. I attach the key handler in the constructor, right after `InitializeComponent`, when `RibList` exists, which keeps the whole change in this class. Listening on the list rather than on the whole control means Delete acts only while the keyboard focus is in the list.

Three details need care. If the list allows several selected rows, removing one can leave the others selected, and assigning `SelectedIndex` would throw that selection away; so I pick a neighbour only when the index is negative after the removal. Because a neighbour is now selected automatically, holding the key down would run through the entire list, so I ignore repeated key events and one press removes one rib. Finally, the removed row probably held the keyboard focus, so the key handler gives focus back to the list, otherwise the next press might not arrive. The button path leaves focus alone.

Selecting a neighbour also raises the list's selection change, so `listViewWeldList_SelectionChanged` probably runs once more for the new row. That seems right, since it is the same as the user clicking that row, but it is worth checking against the Proxy. Tests should pin down the index sent for a middle, last and only row, the position selected afterwards, that Delete with no selection sends nothing, that a repeated key event is ignored, and that an existing multiple selection survives.

@@ -27,6 +27,8 @@
         public SelectRibPlate()
         {
             InitializeComponent();
+            // Pressing Delete in the list works like the delete button.
+            RibList.KeyDown += RibList_KeyDown;
         }
 
         /// <summary>
@@ -122,17 +124,41 @@
 
         private void btnDeleteRib_Click(object sender, RoutedEventArgs e)
         {
-            if (RibList.SelectedIndex < 0)
+            DeleteSelectedRib();
+        }
+
+        private void RibList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding the key down does not empty the list.
+            if (e.Key != Key.Delete || e.IsRepeat)
             {
                 return;
             }
-            // The Proxy is sent the index before the row is removed, while SelectedIndex still
+            DeleteSelectedRib();
+            // The removed row may have held the focus; keep it in the list for the next key press.
+            RibList.Focus();
+            e.Handled = true;
+        }
+
+        private void DeleteSelectedRib()
+        {
+            int select_index = RibList.SelectedIndex;
+            if (select_index < 0)
+            {
+                return;
+            }
+            // The Proxy is sent the index before the row is removed, while the index still
             // names that row.
-            Proxy.SetCmdParam("DeleteItem", RibList.SelectedIndex);
-            this.RibList.Items.RemoveAt(RibList.SelectedIndex);
+            Proxy.SetCmdParam("DeleteItem", select_index);
+            this.RibList.Items.RemoveAt(select_index);
             if (RibList.Items.Count == 0)
             {
                 cur_name = 1;
+            }
+            else if (RibList.SelectedIndex < 0)
+            {
+                // Select the row that moved into the gap, or the last row if the end was removed.
+                RibList.SelectedIndex = Math.Min(select_index, RibList.Items.Count - 1);
             }
         }
 
